A portal can only be activated with a click. Someone who aims with the head or gaze alone, with no button to press, can hover over a marker and watch it react, but can never go through it. Add an optional mode, set per marker in the inspector, where resting the pointer on the marker for a chosen time counts as a click, and the marker's colour shows how far along the wait is. It must be off by default, must fire at most once per hover, and must never trigger while hotspots are being edited.

The portal reacts to the pointer in three ways today. Entering and leaving each record a start time and flip isPointerEnter, which drives the scale ease run from Update. A click either hands the portal to the debug panel, when a debug disc is visible, or raises OnClick. The only statement that raises OnClick sits inside OnPointerClick, so without a click event nothing ever happens beyond the hover animation.

That is a real gap for a marker placed inside a panorama. The hover events already tell me that somebody is aiming at the marker, and the hover state is held for as long as they do. What is missing is a rule that turns a long enough hover into an activation. Since the class already receives enter and exit and already has a per-frame Update, everything the rule needs is at hand.

I want this to be an option and not a new default. People who use controllers hover over markers while looking around, and a jump they did not ask for would be disorienting. So the waiting time is a serialized field, dwellSeconds, that starts at 0, and 0 or less means only a click counts. A prefab saved before the field exists picks up the initial value, so existing markers keep behaving as they do. The target colour is a second field, dwellColor, which starts as cyan because green, red and white already carry meaning in UpdateEditMode.

An alternative is to call OnPointerClick from Update with an invented PointerEventData. I reject it because that method has two meanings: with a debug disc visible it selects the portal for editing. A timed hover should not pick a portal to edit just because the pointer lingers there. I prefer to move the null check and the invocation into a small RaiseClick method that both routes share. WalkAround handles the event in PortalOnClick and jumps using the hotspot of the portal it is given, so it receives the same argument either way and needs no change.

The state I need is small. Entering arms the dwell. Leaving, clicking, or completing the wait disarms it. Because only an enter event arms it, a pointer that stays on the marker after the wait completes does not raise the event again and again. This matters if the jump takes a moment and the marker stays under the pointer meanwhile.

I count elapsed time by adding Time.deltaTime, whereas the scale ease compares Time.time with a start time. The difference is deliberate. The count has to be held at zero while a debug disc is visible or an edit mode is active, and then begin afresh if the pointer is still resting there when that ends. With an accumulator, holding is simply a reset each frame. With a start stamp I would have to keep rewriting the stamp, and startTime itself cannot be borrowed because the ease uses zero there to mean idle.

Take dwellSeconds at 2 with frames of 0.25 seconds. Under the present code, entering starts the ease and OnClick is never raised, however long the pointer stays. Under the new code, the second counted frame brings the total to 0.5, which is a progress of 0.25, so a white marker is drawn at red 0.75 with green and blue still 1. The seventh frame reaches 1.75 and the red channel drops to 0.125. The eighth reaches exactly 2, the comparison is no longer below the limit, the colour goes back to white and OnClick is raised once.

Now the same setting with the pointer leaving after 1.75 seconds. Today that only starts the ease back. With the change the exit also disarms the dwell, clears the count and restores the colour, so coming back starts from zero. I do not bank partial time across visits: several short glances at a marker should not add up to a jump.

The colour feedback needs care, since UpdateEditMode and SetSelected both write the same _Color property. If the tint merely remembered the colour from when it began, a selection made during the wait would be overwritten when the tint is removed. So both methods go through SetMarkerColor, which writes the material and also records the colour as the one to return to. The next dwell frame then blends from the new colour, and removing the tint lands on the right one. The emission handling in SetSelected stays as it is.

I read the starting colour from the material on the first tinted frame and not at startup. Reading through the renderer's material property gives each marker its own material instance, and I do not want to pay for that on every portal when the option is off. It also keeps the pointer handlers safe if an enter event arrives before Start has fetched the renderer: arming only sets a flag, and the material is touched from Update, which runs after Start. An exit that early is harmless too, because the reset only touches the material if a tint is showing.

Order matters at the moment of completion. I disarm before raising the event, because a handler may well move or destroy this portal, and nothing in the method should depend on it afterwards. For the same reason the dwell runs last in Update, after the scale ease. In OnPointerClick I also disarm first, so the tint is already gone if the debug panel goes on to mark the portal as selected, and a click cannot be followed by a second activation from the same hover.

Deactivating the marker during a wait is another case. An exit event probably does not arrive for an object switched off under the pointer, which would leave the dwell armed and the tint showing when it comes back. An OnDisable method disarms it. The consequence is that the pointer has to enter again after the marker is re-enabled, which I think is the safer reading of intent.

One overlap remains: a button pressed just before the wait ends and released just after gives a dwell activation and then a click. Closing it would mean handling pointer-down as well, which would make the marker take press events that may currently go to a parent object. The jump after the first activation probably takes the marker away anyway, so I accept this narrow window in return for leaving event routing alone.

A test should pin down that with the default setting a long hover raises nothing, that with a positive setting it raises OnClick once and not again until the pointer leaves and returns, and that leaving early raises nothing and restores the colour. It should also check that a click partway through gives a single event, that a visible debug disc holds the count at zero, and that SetSelected called during a wait decides the colour left afterwards. The existing room test that taps the arrow relies on clicks and should keep passing untouched, though that still has to be checked in a real scene.

@@ -2,9 +2,11 @@
  * Places a panorama hotspot marker and reacts to the pointer. UpdatePosition turns the hotspot's
  * depth, scale, yaw and pitch into the parent's local position, scale and rotation. Pointer enter
  * and exit start a scale ease that Update runs. A click either hands this portal to the debug
- * panel or raises OnClick. Controller input can also switch edit modes that change the hotspot's
- * depth or scale. The hotspot must be set before UpdatePosition runs, and Start must run before
- * the animation or the label is used.
+ * panel or raises OnClick. When dwellSeconds is above 0, resting the pointer on the marker for
+ * that long raises OnClick as well, and a tint shows the progress. Controller input can also
+ * switch edit modes that change the hotspot's depth or scale. The hotspot must be set before
+ * UpdatePosition runs, and Start must run before the animation, the dwell tint or the label is
+ * used.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,28 @@
 	float defaultScale = 1.0f;
 	float largeScale = 2.0f;
 
+	/// <summary>
+	/// Seconds the pointer must rest on the marker to raise OnClick without a click. At 0 or less
+	/// only a click counts.
+	/// </summary>
+	[Tooltip("Seconds of resting the pointer that count as a click. 0 turns this off.")]
+	public float dwellSeconds = 0f;
+
+	/// <summary>
+	/// Colour the marker moves towards while the pointer rests on it.
+	/// </summary>
+	[Tooltip("Colour the marker moves towards while the pointer rests on it.")]
+	public Color dwellColor = Color.cyan;
+
+	// Set when the pointer enters. Cleared by an exit, a click or a completed dwell, so one hover
+	// raises OnClick through dwelling at most once.
+	bool isDwellArmed;
+	float dwellElapsed = 0;
+
+	// The colour to return to when the dwell tint is removed.
+	Color markerColor = Color.white;
+	bool isDwellTinted;
+
 	TextMesh _textMesh;
 
 	bool editing;
@@ -52,6 +76,13 @@
 	void OnDestroy()
 	{
 		InstanceCount--;
+	}
+
+	void OnDisable()
+	{
+		// A marker switched off under the pointer may get no exit event, so the dwell is dropped
+		// here. The pointer has to enter again after the marker is re-enabled.
+		DisarmDwell ();
 	}
 
 	// Use this for initialization
@@ -74,15 +105,23 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// The click settles this hover, so a running dwell must not activate the portal again.
+		DisarmDwell ();
+
 		// While a debug disc is visible, a click selects the portal for editing instead of raising
 		// OnClick.
 		if (DebugDisc.AnyInstanceVisible) {
 			PortalDebugPanel.EditingPortal = this;
 		} else {
 			TordelinPlugin.LogDebug ("Portal OnClick");
-			if (null != OnClick) {
-				OnClick (this);
-			}
+			RaiseClick ();
+		}
+	}
+
+	void RaiseClick()
+	{
+		if (null != OnClick) {
+			OnClick (this);
 		}
 	}
 
@@ -93,6 +132,7 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		isPointerEnter = true;
+		isDwellArmed = true;
 		startTime = Time.time;
 	}
 
@@ -100,11 +140,68 @@
 	{
 		startTime = Time.time;
 		isPointerEnter = false;
+		DisarmDwell ();
 	}
 
 	void Update()
 	{
 		UpdateScaleAnimate ();
+		UpdateDwell ();
+	}
+
+	/// <summary>
+	/// Counts the time the pointer has rested on the marker and raises OnClick once it reaches
+	/// dwellSeconds. For example, with dwellSeconds 2, the tint is a quarter of the way to
+	/// dwellColor after 0.5 s.
+	/// </summary>
+	void UpdateDwell()
+	{
+		if (!isDwellArmed) {
+			return;
+		}
+
+		// A jump would interrupt editing, so the count is held at zero meanwhile. It starts afresh
+		// if the pointer is still on the marker when editing ends.
+		if (dwellSeconds <= 0 || DebugDisc.AnyInstanceVisible || editMode != EditMode.None) {
+			ResetDwell ();
+			return;
+		}
+
+		dwellElapsed += Time.deltaTime;
+		if (dwellElapsed < dwellSeconds) {
+			ShowDwellTint (dwellElapsed / dwellSeconds);
+			return;
+		}
+
+		// Disarm before raising the event, because a handler may move or destroy this portal.
+		DisarmDwell ();
+		TordelinPlugin.LogDebug ("Portal OnClick by dwell");
+		RaiseClick ();
+	}
+
+	void ShowDwellTint(float progress)
+	{
+		var m = _renderer.material;
+		if (!isDwellTinted) {
+			markerColor = m.GetColor ("_Color");
+			isDwellTinted = true;
+		}
+		m.SetColor ("_Color", Color.Lerp (markerColor, dwellColor, progress));
+	}
+
+	void ResetDwell()
+	{
+		dwellElapsed = 0;
+		if (isDwellTinted) {
+			isDwellTinted = false;
+			_renderer.material.SetColor ("_Color", markerColor);
+		}
+	}
+
+	void DisarmDwell()
+	{
+		isDwellArmed = false;
+		ResetDwell ();
 	}
 
 	void UpdateScaleAnimate()
@@ -161,15 +258,23 @@
 			break;
 		}
 
+		SetMarkerColor (c);
+		UpdateTextMesh ();
+	}
+
+	/// <summary>
+	/// Sets the marker's colour and records it, so that removing a dwell tint returns to it.
+	/// </summary>
+	void SetMarkerColor(Color c)
+	{
+		markerColor = c;
+		_renderer.material.SetColor ("_Color", c);
+	}
+
+	public void SetSelected(bool s)
+	{
 		var m = _renderer.material;
-		m.SetColor ("_Color", c);
-		UpdateTextMesh ();
-	}
-
-	public void SetSelected(bool s)
-	{
-		var m = _renderer.material;
-		m.SetColor ("_Color", s ? Color.green : Color.white);
+		SetMarkerColor (s ? Color.green : Color.white);
 		// Selection tints the marker green; otherwise emission is set to a fixed grey.
 		m.SetColor ("_EmissionColor", s ? Color.green : new Color(0.669f, 0.669f, 0.669f, 1.0f));
 	}
